When the indoor unit panel ends up with no selected entry in one of its lists, for example because the chosen unit type has nothing that can be placed on the floor, the lists below keep showing models, capacities and accessories from the previous choice. The adapted capacities also stay behind when the unit is not an adapter. Those entries no longer belong to what is selected above them, so the panel misleads the user. Lists without a selection above them should show nothing, the unit's own data should stay untouched, and picking a usable type again should bring back the unit's stored accessory ticks.

The panel is a chain: unit name, model, capacity row, adapted model, adapted capacity, with the accessories hanging off the model. Each step except the adapted-model one, which reads the unit's own properties, reads the selected item of the list above it. My concern is what happens when that selected item is null, because every step then simply returns, and whatever the lower lists held before stays in place.

In UpdateModelsComboBox the code takes AvailableUnits.SelectedItem and returns if it is null. AvailableModels is not replaced at that point, so it still holds the models of the previous unit name. Nothing below it is visited either, since the return leaves before the rest of the method. UpdateCapacitiyComboBox has the same shape with AvailableModels.SelectedItem, and OnModelChanged says outright in its comment that without a selected model the previous accessory items and their handler are left as they were.

The adapted side has a half measure. UpdateAdaptedUnit detaches its handler from AvailableAdaptedModels and sets that list to null, but does nothing about AvailableAdaptedCapacities. When the unit is not an adapter the method goes no further, so the capacities of the last foreign model stay up beside an absent model list. UpdateAdaptedCapacities itself only detaches the handler before its own early return for a missing model, and that leaves a visible list that no longer reacts to the user.

There is an obstacle before any of this is reached. Both the unit-name list and the model list fall back to SelectedIndex = 0 in a plain else, with no check that there is an entry at position 0. Whether SelectableCollection throws on that or ignores it still has to be checked. Either way the empty case should not depend on it, so the fallback becomes conditional on Count != 0. With at least one entry the first one is still preselected as now.

Take a unit whose model list holds M1 and M2, with M1 selected and an accessory P ticked, and suppose the user picks a type with no placeable rows. The unit-name list is built with zero entries. If assigning index 0 is harmless, UpdateModelsComboBox sees a null selection and returns, and the panel still offers M1, M2, M1's capacities and P under a type they do not belong to. With the new lines the index is never assigned, the null selection leads to ClearModels, and the models, capacities, both adapted lists and the accessory items all become null.

The second example is an adapter with one adapted model and two capacity rows, c1 and c2, whose properties are replaced by those of a non-adapter. Today UpdateAdaptedUnit sets AvailableAdaptedModels to null and c1 and c2 remain in AvailableAdaptedCapacities. With the new lines UpdateAdaptedUnit opens with ClearAdaptedModels, which goes on to ClearAdaptedCapacities, so both lists are gone before the non-adapter check is even made.

I give each list a small method that drops it and then drops what depends on it, so the cascade for clearing follows the same order as the cascade for building. A caller only has to name the first list that has lost its basis. Repeating the detach and the null assignment at every early return would work too, but each return would then need to know all the lists below it, and that knowledge is exactly what has gone missing here.

I choose null over an empty collection because UpdateAdaptedUnit already uses null for the adapted models, and the property setters raise a change notification either way. The view therefore probably copes with a missing list already, though the bindings for the model and capacity lists are worth a look. For the accessories the choice matters more, as the next point shows.

OnModelChanged fills the ticks from the accessories stored on the unit only when there are no earlier items, which so far means the first build. If I put an empty collection in AccessoryItems, the following build would probably treat it as earlier items with nothing ticked, and P would come back unticked although the unit still has it. With null, the next build takes the branch that reads the unit, and P comes back ticked. The comment on that branch has to mention this second way of getting there.

The order inside each clearing method is deliberate. The handler is detached before the property is set to null, so a view that reacts to the notification by resetting its selection cannot push that reset back into the unit. For the accessories the detach happens unconditionally, because IsSetChanged is subscribed on the UnitAccessoryItem class itself and not on one item. A tick raised elsewhere would otherwise probably still reach OnUnitAccessoryItemChanged while AccessoryItems is null.

None of the clearing methods assigns UnitProperties, AdaptedUnit or the unit's accessory set. A type with nothing to offer is not a choice of another unit, so the unit keeps what it has until a real row is available, in line with the comment that the unit is only updated from the capacity list. Going back to a usable type then finds the unit's data as it was.

I considered calling the clearing methods at the start of every rebuild, which would remove the need for the early-return calls. For the models that would also throw away the accessory items on each ordinary change of unit name, and it would send an extra null notification for each list. I keep it to the cases without a selection there. For the adapted lists it is fine to clear first: the model list is already nulled on every rebuild, and the only cost is one more notification for the capacities.

Calling ClearAdaptedCapacities at the top of UpdateAdaptedCapacities covers both of its situations at once. If a model and a foreign unit are selected, the list is built again as before. If either is missing, the early return now leaves null behind. When UpdateAdaptedUnit has already dropped the list, the null check makes the second call do nothing.

Tests should pin down a type with no placeable rows: AvailableModels, AvailableCapacities, both adapted lists and AccessoryItems are null, and the unit's properties and accessories are unchanged. A second case returns to the original type and expects the stored accessory to be ticked again. A third leaves the unit-name list filled but the model list empty, and expects the capacities and accessories to go while the empty model list stays. A last one moves from an adapter to a non-adapter and checks that the adapted capacities disappear together with the adapted models.

@@ -302,7 +302,7 @@
             {
                 tmpAvailableUnits.SelectedItem = selectedUnit;
             }
-            else
+            else if (tmpAvailableUnits.Count != 0)
             {
                 // When the unit's own name and piping code are not listed, for example after a
                 // type change, the first entry is preselected; the unit itself is only updated
@@ -356,6 +356,9 @@
             IndoorUnitData selectedUnit = AvailableUnits.SelectedItem;
             if (selectedUnit == null)
             {
+                // No unit name can be selected, for example because nothing of the chosen type
+                // can be placed here, so models of the previous name must not stay listed.
+                ClearModels();
                 return;
             }
 
@@ -395,7 +398,7 @@
             {
                 tmpAvailableUnits.SelectedItem = selectedModel;
             }
-            else
+            else if (tmpAvailableUnits.Count != 0)
             {
                 tmpAvailableUnits.SelectedIndex = 0;
             }
@@ -431,6 +434,8 @@
             IndoorUnitData model = AvailableModels.SelectedItem;
             if (model == null)
             {
+                // Capacities and adapted lists of the previous model do not apply any more.
+                ClearCapacities();
                 return;
             }
 
@@ -516,10 +521,11 @@
             UpdateCapacitiyComboBox();
 
             IndoorUnitData model = AvailableModels?.SelectedItem;
-            // Without a selected model the previous accessory items and their handler are left as
-            // they were.
+            // Without a selected model there is nothing the accessories could belong to, so the
+            // previous items are dropped together with their handler.
             if (model == null)
             {
+                ClearAccessories();
                 return;
             }
 
@@ -549,8 +555,9 @@
                 }
                 else
                 {
-                    // On the first build there are no earlier items, so ticks come from the
-                    // accessories already stored on the unit.
+                    // On the first build, and on the first one after ClearAccessories, there are
+                    // no earlier items, so ticks come from the accessories already stored on the
+                    // unit.
                     foreach (UnitAccessory a in accessories)
                     {
                         AccessoryItems.Add(
@@ -568,16 +575,88 @@
         }
 
         /// <summary>
+        /// Drops the model list and everything that depends on a selected model. Like the other
+        /// Clear methods it only empties the panel; the data stored on the unit is not touched.
+        /// </summary>
+        private void ClearModels()
+        {
+            if (AvailableModels != null)
+            {
+                // Detached before the list is dropped, so a view resetting its selection cannot
+                // trigger a rebuild.
+                AvailableModels.SelectedItemChanged -= AvailableModels_SelectedItemChanged;
+                AvailableModels = null;
+            }
+
+            ClearCapacities();
+            ClearAccessories();
+        }
+
+        /// <summary>
+        /// Drops the capacity list and the adapted lists below it.
+        /// </summary>
+        private void ClearCapacities()
+        {
+            if (AvailableCapacities != null)
+            {
+                AvailableCapacities.SelectedItemChanged -= AvailableCapacitiesSelectedItemChanged;
+                AvailableCapacities = null;
+            }
+
+            ClearAdaptedModels();
+        }
+
+        /// <summary>
+        /// Drops the adapted-model list and the adapted capacities that belong to it.
+        /// </summary>
+        private void ClearAdaptedModels()
+        {
+            if (AvailableAdaptedModels != null)
+            {
+                AvailableAdaptedModels.SelectedItemChanged -= AvailableAdaptedModels_SelectedItemChanged;
+                AvailableAdaptedModels = null;
+            }
+
+            ClearAdaptedCapacities();
+        }
+
+        /// <summary>
+        /// Drops the adapted-capacity list. Its handler passes null on to the unit, so it has to be
+        /// detached first to keep AdaptedUnit as it is.
+        /// </summary>
+        private void ClearAdaptedCapacities()
+        {
+            if (AvailableAdaptedCapacities != null)
+            {
+                AvailableAdaptedCapacities.SelectedItemChanged -= AvailableAdaptedCapacities_SelectedItemChanged;
+                AvailableAdaptedCapacities = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the accessory items. They become null and not an empty list, so that the next
+        /// build takes its ticks from the accessories stored on the unit.
+        /// </summary>
+        private void ClearAccessories()
+        {
+            // IsSetChanged is shared by all items, so the handler must not stay attached while
+            // there is no list for it to read.
+            UnitAccessoryItem.IsSetChanged -= OnUnitAccessoryItemChanged;
+            if (AccessoryItems != null)
+            {
+                AccessoryItems = null;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the adapted-model list from the adapter's ForeignUnits, or clears AdaptedUnit
         /// when the unit is not an adapter.
         /// </summary>
         private void UpdateAdaptedUnit()
         {
-            if (AvailableAdaptedModels != null)
-            {
-                AvailableAdaptedModels.SelectedItemChanged -= AvailableAdaptedModels_SelectedItemChanged;
-                AvailableAdaptedModels = null;
-            }
+            // The capacities go together with the models, so neither list outlives a change to a
+            // unit that is not an adapter.
+            ClearAdaptedModels();
             // Covers both missing properties and a non-adapter unit; AdaptedUnit is cleared only
             // if set, so an already empty value is not assigned again.
             if (Unit?.UnitProperties == null || Unit.UnitProperties?.IsAdapter == false)
@@ -633,10 +712,8 @@
         /// </summary>
         private void UpdateAdaptedCapacities()
         {
-            if (AvailableAdaptedCapacities != null)
-            {
-                AvailableAdaptedCapacities.SelectedItemChanged -= AvailableAdaptedCapacities_SelectedItemChanged;
-            }
+            // Dropped up front, so the early returns below leave no rows of an earlier model.
+            ClearAdaptedCapacities();
 
             IndoorUnitData model = AvailableModels?.SelectedItem;
             if (model == null)
